The settings button can go back to its off look while the menu is still open. This happens when the menu is opened within three seconds of the scene starting or of the last close. The button should keep its on look for as long as the menu is open, and go off only three seconds after the latest close, so that the icon always matches the menu.

The settings sprite goes back to its off look on a delay, three seconds after Start and three seconds after each hide. OnSettingButtonClick sets the sprite to on before it toggles the menu. ShowMenu marks the menu active, drives the animator and hides the power-up bar, but it leaves any queued revert alone. A revert queued before the opening therefore still fires, and it turns the icon off while the menu is on screen.

Take a scene where Start runs at 0 s and the player clicks at 1 s. Under the present lines the revert from Start fires at 3 s and the button looks off, although the five-second timer keeps the menu open until 6 s. With the revert cancelled on opening, the sprite stays on through that period, the menu closes itself at 6 s, and the revert queued by that hide turns the button off at 9 s. A quick reopen shows the other half of the problem. With a close at 10 s, a reopen at 12 s and a close at 12.5 s, the old revert lands at 13 s, only half a second after the last close. Once the reopen drops it, the only revert left comes at 15.5 s.

The smallest cure is for ShowMenu to call CancelInvoke with the name HideSettingButton, right after isActive becomes true. I considered having the revert check isActive and skip its work while the menu is open. That covers the first example but not the second: at 13 s the menu is already closed, so the stale revert would pass the check and still cut the delay short. Cancelling at the moment of opening handles both. I pass the method name instead of calling CancelInvoke with no argument, so that any other delayed call on this behaviour is left alone.

The cancel sits below the isActive guard, so a repeated ShowMenu call on an open menu still does nothing. It is also harmless when no revert is queued. The button cannot get stuck on after a normal close, because each effective HideMenu queues a new revert. If ShowMenu ever ran before Start, the revert from Start would still be queued afterwards; clicks probably always come later than Start, so I leave that order alone. GameInstanceBehaviour checks isActive and calls HideMenu and OnQuitButtonClick; none of those members changes its signature or meaning. The comments that describe the delayed revert need to mention the cancellation, since the header now promises a revert after every hide without exception.

A play mode test should pin down both sequences. It should click shortly after Start, wait past the three-second mark and expect the on sprite while isActive is true. It should then close, reopen and close again within three seconds, and expect the off sprite only three seconds after the final close. A plain close with no reopen should still turn the button off after three seconds.

@@ -4,7 +4,9 @@
  * their button sprites. The quit button asks for confirmation and, on yes, records a loss and
  * loads a simulation scene. While the menu is open the power-up bar is hidden. A stored coroutine
  * handle links ShowMenu's timer to HideMenu, so a manual close cancels the pending auto-close. The
- * settings sprite reverts to its off look three seconds after Start and after each hide.
+ * settings sprite reverts to its off look three seconds after Start and after each hide, unless
+ * the menu is opened before then: opening cancels the pending revert, so the button does not turn
+ * off while the menu is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,6 +63,10 @@
         if (isActive) return;
   
         isActive = true;
+        // A revert queued by Start or by an earlier HideMenu may still be pending. Left alone, it
+        // would turn the button off under the open menu, or too soon after a quick close. The next
+        // HideMenu queues a new one.
+        CancelInvoke("HideSettingButton");
         animator.SetBool("ShowMenu", isActive);
 
         PowerUpBar.ShowPowerUp(false);
@@ -70,7 +76,8 @@
 
     /// <summary>
     /// Also stops the pending auto-close so a later reopen gets a fresh five-second timer. Each
-    /// call schedules another sprite revert three seconds later.
+    /// hide schedules a sprite revert three seconds later, which ShowMenu cancels if the menu is
+    /// reopened first.
     /// </summary>
     public void HideMenu() {
         if (!isActive) return;
@@ -115,7 +122,8 @@
 
     #region ***** Event Handle *****
     /// <summary>
-    /// The sprite is set to on before toggling; HideMenu later schedules its revert. In the
+    /// The sprite is set to on before toggling and stays on while the menu is open; the revert that
+    /// HideMenu schedules turns it off again. In the
     /// "State_Game" scene, any open power-up chooser on the three break pieces is also closed.
     /// </summary>
     public void OnSettingButtonClick() {
